The client list in the "Add to GalsaLia" dialog combines the clients matching the mail's filing address with all recent clients. There is no way to narrow it. When the recents run long, finding the right client means scrolling and reading every entry.

Users want to type a few characters and see only the clients whose name or email contains them, ignoring case. Clearing the text should bring the full list back. A client that the typed text hides must not stay selected, so Add never files the mail to a client the user can no longer see.

Initialize fetches two lists in parallel: the clients matching the filing email, and the recent clients. It builds one list from the email matches and appends only the recents whose EntityName and Email pair is not already present. That merged list is wrapped in a new BindableCollection and assigned to DramevexDestinations. After that the list is fixed. The view model offers nothing to narrow it, so the user has to scan every entry to find the right client. That is the gap.

A filter needs two things the class does not have. It needs a copy of the full merged list that survives filtering, so the list can widen again when the text is shortened or cleared. It also needs a bindable text property for the view's search box. I add a private _allDestinations list, initialised empty, and a _filterText field. I also add a public FilterText property. The user types into it, so its name matters to the view binding. That binding probably still has to be added in the XAML.

FilterText follows the pattern of Title and IsLoading. It returns early when the value is unchanged, notifies, and then re-applies the filter. Initialize no longer assigns DramevexDestinations directly. It stores the merged list in _allDestinations and calls the same ApplyFilter routine. This means text typed while the loads are running takes effect once they finish. Before that, ApplyFilter just works on the empty initial list.

ApplyFilter trims the text. When the result is null or empty, it shows the whole merged list. Otherwise it keeps the clients whose EntityName or Email contains the text, compared with StringComparison.OrdinalIgnoreCase. A null name or email is treated as no match rather than throwing. Both fields are probably strings, since Initialize compares them with ==. The result still goes through the DramevexDestinations setter. The existing comment there already relies on replacing the whole collection to refresh the bound list, and the setter keeps its behaviour of storing exactly the collection it is given. A caller or test that assigns a collection and reads it back still gets the same instance.

I considered two other approaches. One is to keep a single collection and add or remove items in place. The other is to filter through a WPF collection view in the XAML. The first would churn many collection-changed notifications and would mutate the instance a caller may hold. The second moves the logic out of the view model, where it cannot be exercised without a UI. Rebuilding the collection matches how Initialize already publishes results, so I follow that.

Selection is the subtle part. SaveCommand enables Add when SelectedDramevexClient is non-null or CreateRecordOverride is set, and it re-checks when SelectedDramevexClient changes. Suppose the user selects a client and then types text that hides it. If the selection stayed, Add would file to an invisible client. ApplyFilter therefore clears SelectedDramevexClient when the visible list no longer contains it. The setter always notifies, so SaveCommand re-evaluates and Add disables unless an override record is present. A selection that is still visible is left untouched. The check is List.Contains, so it relies on DramevexClient's equality, which is probably reference equality. The visible list is built from the same instances, so that holds.

An edge case follows from this. Initialize also runs ApplyFilter, so a selection made before loading completes would be cleared unless that client is in the visible list. In practice nothing can be selected before the list exists, so this does not change today's flow. Cancellation is unaffected: OperationCanceledException is still swallowed before _allDestinations is replaced, so it stays empty. A general failure still shows the same message box.

Here is an example. Say the merged list holds "Smith Ltd" with email "a@x", "Jones" with email "smithy@y", and "Brown" with email "b@z". Today all three are shown and nothing can reduce them. With FilterText set to " SMI ", the trimmed text "SMI" matches the first by name and the second by email, so two entries are shown. If Brown was selected, the selection becomes null. Setting FilterText back to an empty string shows all three again, and the selection stays null.

A second example: if FilterText is "zzz", DramevexDestinations becomes an empty collection and any selection is cleared. If CreateRecordOverride is null, Add is then disabled.

The header comment says the merged lists go straight into DramevexDestinations, so I update it to mention the filter. Tests should cover these cases. Setting FilterText narrows DramevexDestinations by case-insensitive name or email match. Whitespace-only text shows everything. A hidden selection is cleared and a visible one kept. Assigning DramevexDestinations directly still returns the same instance.

@@ -3,7 +3,9 @@
  * copies the request flags, builds one command per button and routes the SaveCommand's completion
  * into the Completed event. Initialize fetches the clients matching the mail's filing address and
  * the recent clients in parallel. It then merges the two lists, dropping recents already present,
- * into DramevexDestinations. The skip, return and send buttons all cancel the shared
+ * and shows them in DramevexDestinations, narrowed by FilterText to clients whose name or email
+ * contains it (ignoring case). A selected client hidden by the filter is deselected. The skip,
+ * return and send buttons all cancel the shared
  * CancellationTokenSource before raising their event. Cancelling stops pending loads, and
  * Initialize then ends quietly. Other load failures show an error box.
  */
@@ -31,6 +33,8 @@
         private bool _isLoading;
         private DramevexClient _selectedDramevexClient;
         private BindableCollection<DramevexClient> _dramevexDestinations = new BindableCollection<DramevexClient>();
+        private List<DramevexClient> _allDestinations = new List<DramevexClient>();
+        private string _filterText;
 
         public event EventHandler<EventArgs> Completed;
         public event EventHandler<EventArgs> SendToDramevex;
@@ -137,6 +141,27 @@
                 // Notifies even when the same collection is assigned, and replacing the whole
                 // collection refreshes the bound list.
                 NotifyOfPropertyChange(() => DramevexDestinations);
+            }
+        }
+
+        /// <summary>
+        /// Text typed to narrow DramevexDestinations. Leading and trailing spaces are ignored, and
+        /// an empty value shows every loaded client again.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                _filterText = value;
+                NotifyOfPropertyChange(() => FilterText);
+                ApplyFilter();
             }
         }
 
@@ -189,7 +214,9 @@
                 // is kept.
                 dramevexDestinations.AddRange(recentClients.Where(r => !dramevexDestinations.Any(d => d.EntityName == r.EntityName && d.Email == r.Email)));
 
-                DramevexDestinations = new BindableCollection<DramevexClient>(dramevexDestinations);
+                // Keep the full merged list so the filter can narrow it and later widen it again.
+                _allDestinations = dramevexDestinations;
+                ApplyFilter();
             }
             catch (OperationCanceledException)
             {
@@ -208,6 +235,33 @@
             }
         }
 
+        private void ApplyFilter()
+        {
+            var filter = _filterText?.Trim();
+            var visible = string.IsNullOrEmpty(filter)
+                              ? _allDestinations
+                              : _allDestinations.Where(d => Matches(d, filter)).ToList();
+
+            DramevexDestinations = new BindableCollection<DramevexClient>(visible);
+
+            // A client hidden by the filter cannot stay selected, otherwise Add would file to a
+            // client the user can no longer see.
+            if (SelectedDramevexClient != null && !visible.Contains(SelectedDramevexClient))
+            {
+                SelectedDramevexClient = null;
+            }
+        }
+
+        private static bool Matches(DramevexClient client, string filter)
+        {
+            return Contains(client.EntityName, filter) || Contains(client.Email, filter);
+        }
+
+        private static bool Contains(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void Complete(object args)
         {
             Completed?.Invoke(this, EventArgs.Empty);
